The back button ignores how the player actually got to a page. It follows a fixed table: page 1 returns to 0, page 3 returns to 2, and every other page closes to the play screen. If a page such as the description or settings page is opened from inside another page, pressing back drops the player out of the menu instead of returning them to where they were. Back should retrace the pages the player came through, newest first. The fixed table should still apply when there is no such trail, and the new-player lock on page 0 should stay.

Today, BackButtonClick is a switch on NowPage. Case 1 calls ChangePage(0) and case 3 calls ChangePage(2). Cases 2 and 4 through 9 call BackToFirstPage. Case 0 does the same unless GSInstance.ISNewPlayer() is true, in which case a half-second message box appears. Anything outside 0 to 9 only logs "Change Page Error Index" with the value. The only memory of navigation is NowPage itself. ChangePage overwrites it, and BackToFirstPage deliberately leaves it in place.

That is the cause of the problem. The class records where the player is but never where they came from. The only way back is the hard-coded parent for each page. This works for the two parent–child pairs, page 0 with page 1 and page 2 with page 3. It fails as soon as a page can be reached from more than one place. The game system already opens page 9 directly with ChangePage(9). If any in-page button also opens page 9, or pages 4 to 8, while another page is showing, back cannot return there. It always lands on the play screen.

I want a navigation trail: a Stack<int> of the pages passed through on the way to NowPage, most recent on top. ChangePage pushes the page being left. BackButtonClick pops the top and shows it. BackToFirstPage clears the stack, because leaving the menu ends that trail. The stack needs System.Collections.Generic, so that import comes along.

Pushing needs one more piece of state. BackToFirstPage keeps NowPage so that UpdateLevel can still call open on the hidden page, and that behaviour should stay. So NowPage alone cannot tell me whether a page is on screen. Coming from the play screen, ChangePage must not push the stale NowPage, or back would reopen a page the player closed long ago. I will keep a private bool that is set whenever a page opens and cleared in BackToFirstPage. I considered reading DefaultShowPage.gameObject.activeSelf instead. That ties the logic to the header's GameObject state, which other code might toggle, and the field states the intent more plainly.

Back itself must open a page without pushing onto the trail. Otherwise each back press would push the page it is leaving, and two presses would bounce between the same pair. So I split ChangePage in two. A private OpenPage holds the current body unchanged: close all pages, show and open the header, show and open the chosen page, set NowPage, and it also marks a page as open. ChangePage stays public with the same signature that the game system and in-page buttons use. It updates the trail and then calls OpenPage. Back uses OpenPage directly.

Cycles need care. Suppose page 1 has a button that opens page 0 through ChangePage, and page 0 has a button that opens page 1. Naive pushing would make the stack grow without limit as the player moves between them, and back would replay every hop. So when the target page is already on the trail, ChangePage pops down to and including that entry instead of pushing. Arriving at a page that is already an ancestor then means the same as having pressed back to it. The current page is never on the stack: it is pushed only when the target differs, and reaching an ancestor removes it. So this check does not need to handle NowPage as a special case.

Back then works in three stages. First, the new-player rule keeps its place and wording: on page 0, if ISNewPlayer() returns true, show the same message through MSInstance with GetBallListInfo(6) and 0.5f, then stop. This stays ahead of the trail, so a new player still cannot leave page 0 by any route. Second, if the trail is not empty, pop it and open that page. Third, with an empty trail, fall back to the old table: 1 to 0, 3 to 2, and the play screen for the rest. The fallback matters because pages can be entered with no trail at all, for example page 9 opened straight from the play screen by the game system. Those cases must behave exactly as they do now.

The table moves into a small private helper that returns the parent index, or -1 when the answer is the play screen. Only pages 1 and 3 have a parent, so this is clearer than a ten-case switch where seven cases are identical. The out-of-range log stays with its text unchanged. It is now a bounds check against InterFacePage.Length instead of the default branch. Menu setup builds a ten-entry array, so this covers the same 0 to 9 range as before.

Example one: the player is on the play screen and the game system calls ChangePage(9). No page is open, so nothing is pushed, and the trail is empty. Pressing back gives no pop. Page 9's fallback is -1, so BackToFirstPage runs, as it does today. Page 1 reached by ChangePage(1) from page 0 gives a trail of [0]. Back pops 0 and shows page 0, the same result as the old case 1. Back again on page 0 with an empty trail goes to the play screen, or shows the message for a new player, which also matches today.

Example two: the player is on page 2, and a button there calls ChangePage(9). Today back from 9 closes everything. With the trail, 2 is pushed, and back from 9 pops it and reopens page 2. A longer chain from 2 to 3 to 9 leaves a trail of [2, 3], with 3 on top. Back goes to 3, then to 2, then to the play screen. If page 3 instead calls ChangePage(2) directly, 2 is found on the trail and popped, leaving it empty. A later back from 2 exits to the play screen and does not return to 3.

Other members need no change. UpdateLevel still reads NowPage and reopens page 0 or 2 even when hidden, and the trail does not affect that. ResetAllPage still opens every page without changing visibility or the trail. CloseAllPage is still used only to hide pages; it is not a navigation step, so it leaves the trail alone. The comment in BackToFirstPage about keeping NowPage stays true. The header comment at the top of the file does not: it says the back button maps pages through the fixed table, so it must describe the trail with the table as fallback.

One edge is a bad index passed to ChangePage. As before, OpenPage throws once it indexes InterFacePage. By then the trail may already have received a push, but NowPage and the open flag stay as they were. This is caller misuse that already throws today, and I do not plan to add handling for it.

Tests should pin down a few things. The fallback behaviour with an empty trail should match the old switch for all ten pages, including the new-player message on page 0. Back from a page opened inside another page should return to that page. Moving to an ancestor should trim the trail. BackToFirstPage followed by ChangePage should not bring back a page from the previous visit. A test for the last case opens page 2, exits to the play screen, opens page 9, and checks that back goes to the play screen rather than to 2.

@@ -1,12 +1,14 @@
 /*
  * Switches between full-screen pages held in InterFacePage and indexed by NowPage, with
  * DefaultShowPage as a shared header shown along with any open page. ChangePage hides every page,
- * then shows the header and the chosen page. BackToFirstPage hides them all, leaving the play
- * screen in view. The back button maps each page to where it returns: page 1 to 0, page 3 to 2,
- * and the rest to the play screen.
+ * then shows the header and the chosen page, remembering the page it came from. BackToFirstPage
+ * hides them all, leaving the play screen in view, and forgets that trail. The back button returns
+ * to the page the player came from; with no such page it falls back to a fixed parent: page 1 to 0,
+ * page 3 to 2, and the rest to the play screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class InterFaceSystem : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     public DefaultShowPage DefaultShowPage;
 
     public Page[] InterFacePage;
+
+    // Pages the player passed through to reach NowPage, most recent on top.
+    private Stack<int> PageHistory = new Stack<int>();
+    // True while NowPage is shown; BackToFirstPage clears it but leaves NowPage as it was.
+    private bool IsPageOpen;
     // Use this for initialization
     void Start()
     {
@@ -63,63 +70,57 @@
     {
         GSInstance.PlayOtherSound(0);
 
-        switch (NowPage)
+        if (NowPage < 0 || NowPage >= InterFacePage.Length)
         {
-            case 0:
-                // A new player cannot leave page 0; a half-second notice shows instead.
-                if (GSInstance.ISNewPlayer())
-                {
-                    GSInstance.MSInstance.ShowMessageBox0(GSInstance.SSInstance.GetBallListInfo(6), 0.5f);
-                }
-                else
-                {
-                    BackToFirstPage();
-                }
-                break;
+            Debug.Log("Change Page Error Index" + NowPage);
+            return;
+        }
 
-            case 1:
-                ChangePage(0);
-                break;
+        // A new player cannot leave page 0; a half-second notice shows instead.
+        if (NowPage == 0 && GSInstance.ISNewPlayer())
+        {
+            GSInstance.MSInstance.ShowMessageBox0(GSInstance.SSInstance.GetBallListInfo(6), 0.5f);
+            return;
+        }
 
-            case 2:
-                BackToFirstPage();
-                break;
+        // Return to the page the player came from, if any.
+        if (PageHistory.Count > 0)
+        {
+            OpenPage(PageHistory.Pop());
+            return;
+        }
 
-            case 3:
-                ChangePage(2);
-                break;
-
-            case 4:
-                BackToFirstPage();
-                break;
-
-            case 5:
-                BackToFirstPage();
-                break;
-
-            case 6:
-                BackToFirstPage();
-                break;
-
-            case 7:
-                BackToFirstPage();
-                break;
-
-            case 8:
-                BackToFirstPage();
-                break;
-
-            case 9:
-                BackToFirstPage();
-                break;
-
-            default:
-                Debug.Log("Change Page Error Index" + NowPage);
-                break;
+        // No trail: use the fixed parent, or leave to the play screen.
+        int parent = GetParentPage(NowPage);
+        if (parent >= 0)
+        {
+            OpenPage(parent);
+        }
+        else
+        {
+            BackToFirstPage();
         }
     }
 
     public void ChangePage(int Index)
+    {
+        if (PageHistory.Contains(Index))
+        {
+            // Moving to a page already on the trail drops it and everything after it, so that
+            // moving between two pages does not keep growing the history.
+            while (PageHistory.Pop() != Index)
+            {
+            }
+        }
+        else if (IsPageOpen && Index != NowPage)
+        {
+            PageHistory.Push(NowPage);
+        }
+
+        OpenPage(Index);
+    }
+
+    private void OpenPage(int Index)
     {
         CloseAllPage();
         DefaultShowPage.gameObject.SetActive(true);
@@ -130,6 +131,7 @@
         InterFacePage[Index].open();
 
         NowPage = Index;
+        IsPageOpen = true;
     }
 
     public void CloseAllPage()
@@ -145,5 +147,23 @@
         CloseAllPage();
         // NowPage is left as it was, so UpdateLevel can still call open on the hidden page.
         DefaultShowPage.gameObject.SetActive(false);
+        PageHistory.Clear();
+        IsPageOpen = false;
+    }
+
+    // Fixed page the back button returns to when there is no trail; -1 means the play screen.
+    private int GetParentPage(int Index)
+    {
+        switch (Index)
+        {
+            case 1:
+                return 0;
+
+            case 3:
+                return 2;
+
+            default:
+                return -1;
+        }
     }
 }
